Characters are referred to by Id outside this catalogue. The player profile, for instance, is created from the starting character's Id. Yet the catalogue offers no way to turn an Id back into its character. Every caller that holds an Id has to search the list itself and decide what an unknown Id means, and such an Id is likely, since renaming a character changes its Id. The catalogue should resolve an Id to its character and its position in the list, and report whether an Id is known. Unknown, null or empty Ids should give the blank entry rather than an error.

The class is a flat catalogue. There are 21 static CharacterData fields built from a display name, a label and a resource path, plus a blank Empty entry and the All array that lists the 21 real characters with DiscoDave first. The header says Id equals the display name. Main builds the player profile from GameCharacters.DiscoDave.Id, so the program carries characters around as Id strings. Going from a character to its Id is free. Going from an Id back to a character has no support here, and that reverse step is what anything holding a stored or selected Id needs.

Without it, every caller that gets an Id has to loop over All and compare Ids. Each one also has to choose what happens when nothing matches. That case is not hypothetical. The header already warns that renaming a character changes its Id, so an Id kept from before a rename simply stops matching anything. One place in the catalogue should decide that answer.

The catalogue is the right owner, because All is the single list that GameData and CharacterUnlocker both receive. I add three static members next to it. IndexOf returns the position of the matching entry in All, or -1. FindById returns that entry, or Empty when there is no match. Exists is the boolean form for callers that only need a yes or no. FindById and Exists are both built on IndexOf, so the matching rule lives in one loop. A caller that needs the position, for example to order a selection, gets it without a second scan.

For the miss case I return Empty instead of throwing. Empty already exists as the catalogue's "no character" value and CharacterIAPs.Empty pairs it with IAPs.Empty, so it is the established sentinel. CharacterData is a struct, so a nullable return would force every caller to unwrap. Returning default(CharacterData) would hand out null strings. Empty at least has empty strings throughout.

I also considered building a dictionary keyed by Id. The catalogue is 21 entries, and a dictionary would be one more static initializer whose correctness depends on text order, the exact trap the All comment already warns about. A linear scan over All has no such ordering problem, because it runs at call time after all initializers have finished. It is cheap at this size and stays correct if someone adds a character to All.

Matching uses string equality, so it is ordinal and case-sensitive. That matches how Ids are produced: they are the display names exactly as typed in the constructors. A null or empty id returns -1 straight away. Empty's own Id is string.Empty, and FindById(string.Empty) handing back Empty by a real match rather than by the fallback would blur the two meanings. The guard makes both paths agree regardless. Because the scan only walks All, a character that is declared as a field but left out of All cannot be found. The All summary now states that, since it changes what omitting an entry means.

Some examples, given that All currently has 16 entries before Wizzard. FindById("Disco Dave") returns the DiscoDave entry and IndexOf gives 0. FindById("Wonky Wizard") returns the Wizzard entry and IndexOf gives 16. FindById("Wizzard"), using the field name rather than the display name, returns Empty with IndexOf -1. The same goes for "disco dave" in lowercase. Today none of these calls exist, and a caller would write its own loop with whatever rules it chose. The Wizzard summary already says the Id follows the display name. I extend it to spell out that lookups need "Wonky Wizard", because that spelling mismatch is the likeliest way to get a surprising miss.

The comments that describe the catalogue's contract need to follow. The header gains a sentence saying Ids resolve back through the lookup and that a pre-rename Id falls back to Empty. Empty's summary notes that it is also the not-found result. Nothing existing changes. The fields, their values and the order of All stay the same, and the lines in Main and CharacterIAPs compile and behave exactly as before.

A test should pin down several things. Each entry of All resolves by its own Id to the same index it occupies, which also catches two characters accidentally sharing a display name, since the later one would resolve to the earlier index. Null, empty and unknown strings give Empty and -1. Case and field-name spellings do not match. Exists agrees with IndexOf for every one of those inputs.

@@ -3,7 +3,8 @@
  * uppercase label split across lines with a newline, and a resource path under Characters/. All
  * lists all 21 characters and is passed to both GameData and CharacterUnlocker, while
  * CharacterIAPs pairs every character except DiscoDave with a product. Because Id equals the
- * display name, renaming a character also changes its Id.
+ * display name, renaming a character also changes its Id. FindById turns a stored Id back into its
+ * entry in All; an Id saved under an old name no longer resolves and yields Empty instead.
  */
 namespace DiscoDave
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Blank entry with empty strings. It is paired with IAPs.Empty in CharacterIAPs.Empty and
-        /// left out of All.
+        /// left out of All. FindById also returns it when an Id is null, empty or unknown.
         /// </summary>
         public static CharacterData Empty = new CharacterData(string.Empty, string.Empty, string.Empty);
 
@@ -44,7 +45,7 @@
         public static CharacterData Witch = new CharacterData("Waltzy Witch", "WALTZY\nWITCH", "Characters/Witch");
         /// <summary>
         /// The field name and path use the Wizzard spelling while the display name uses Wizard; the
-        /// Id follows the display name.
+        /// Id follows the display name, so lookups must use "Wonky Wizard", not "Wizzard".
         /// </summary>
         public static CharacterData Wizzard = new CharacterData("Wonky Wizard", "WONKY\nWIZARD", "Characters/Wizzard");
 
@@ -52,7 +53,8 @@
         /// Static initializers run in text order, so All must stay below the character fields;
         /// moved above them, it would copy default structs whose strings are null. The entries are
         /// struct copies, so reassigning a field later does not change All. It holds 21 entries,
-        /// with DiscoDave first.
+        /// with DiscoDave first. FindById, IndexOf and Exists scan only this array, so a character
+        /// left out of it cannot be found by Id.
         /// </summary>
         public static CharacterData[] All = new CharacterData[] {
                 DiscoDave,
@@ -77,5 +79,44 @@
                 Skrixell,
                 TechnoViking
             };
+
+        /// <summary>
+        /// Returns the entry in All whose Id matches id exactly (ordinal, case-sensitive), or
+        /// Empty when id is null, empty or unknown, such as an Id saved before a rename.
+        /// </summary>
+        public static CharacterData FindById(string id)
+        {
+            int index = IndexOf(id);
+            return index < 0 ? Empty : All[index];
+        }
+
+        /// <summary>
+        /// Returns the position in All of the character with the given Id, or -1 when there is none.
+        /// </summary>
+        public static int IndexOf(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < All.Length; i++)
+            {
+                if (All[i].Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when id names one of the characters in All.
+        /// </summary>
+        public static bool Exists(string id)
+        {
+            return IndexOf(id) >= 0;
+        }
     }
 }
